When account creation fails, the window tells the user almost nothing useful. An empty login, mismatched passwords and a malformed e-mail all give the same "certains champs sont incorrects" message. Error 10 gives no reason at all, although it means the login is already taken. The user has to guess what to correct.

Each of these messages should say in French what is wrong, and keep its existing code, 05 or 10. A message that is still fading should not carry on over a newer one, or over a form that has just been reopened. Which entries are accepted must not change.

ValidateFields already knows precisely what is wrong. It tests the login, the password, the confirmation, the first name, the last name and then the e-mail, and each test has its own condition. But every one of them ends in the same valid = false, and the method returns a bool. By the time OnClickOK picks a message, the useful part is gone, and all it can say is that some fields are incorrect, with code 05.

Error 10 has a similar gap for a different reason. That branch is reached when the lookup on the typed login finds a match, so the cause is known exactly at that point. The text still only says that the user cannot be created. Someone reading it has no way to tell that choosing another login would solve the problem, so the message should say that directly.

The simplest fix for the first gap is to let ValidateFields return the reason itself: a short French fragment for the first problem found, or null when everything is correct. The method is private, so changing its return type cannot affect another class. An out parameter next to the bool would also work, but then two values would have to agree with each other, and null already says "no problem" clearly enough.

I considered collecting every problem instead of only the first. The present code does not work that way: once valid is false, all later conditions are skipped by the valid && prefix or, for the e-mail, by the enclosing if (valid). The message is also on screen for about three seconds, one fading in and two fading out, which is short for a list of six items. One precise reason per click suits this display better. Returning early keeps the same order and lets me drop the repeated valid && prefix.

Take a form where the login is "test", the password is "abc" and the confirmation is "abd". Today the third check sets valid to false, the rest are skipped, and the window shows "Impossible de créer l'utilisateur, certains champs sont incorrects, <i>Erreur 05</i>". With the reason returned, the same entries give "Impossible de créer l'utilisateur, les mots de passe ne correspondent pas, <i>Erreur 05</i>". An empty confirmation beside a filled password lands in the same case, and the wording is still true there.

Now take a form that is correct except for an empty last name. The current text is exactly the same as in the previous example, which is the heart of the complaint. The new text has "le nom est vide" in the middle. If both the login and the last name are empty, only the login is mentioned, because it is tested first. The last name comes up on the next attempt if it is still empty.

The e-mail deserves two separate reasons, since the code already separates an empty address from a rejected one. The second case keeps its try and catch: an exception from IsValidEmailAddress counts as an invalid address today, and I see no reason to alter that while working on wording. Both the refusal and the exception therefore give the same fragment, held in one local constant so the two cannot drift apart. The accepted entries stay the same, because every condition survives with its meaning intact.

The codes stay where they are, in italics at the end of each text. They may well be what users quote when they ask for help, and something may look for them in the displayed text, so replacing them would be a loss. Only the middle of the 05 message changes, while the 10 message gains a clause it never had. The word "identifiant" for the login is my choice, and it is worth checking that it matches the label in the scene.

More specific texts make a second weakness matter more. FadeInfoText starts a new sequence on every call and never stops the earlier one. If the user corrects one field and clicks again within three seconds, two sequences write the alpha of the same text, and what appears depends on which of them updates last. Show has a related problem: it sets the alpha to zero, but a sequence that is still running writes its own value on its next update, so an old message can come back over an empty form.

The method returns its sequence so that callers can stop it, but the calls in OnClickOK discard that result. Asking every call site to keep it would be easy to forget. I would rather have the component remember the last sequence and stop it in the two places where it matters, before a new message and before Show resets the alpha. Killing a DOTween sequence without completing it leaves the alpha where it is, so the next message fades in from there and Show still ends at zero. The return value remains available as before.

The remembered reference is null until the first failure, which the null-conditional call covers. Killing a sequence that has already finished is harmless under DOTween's default settings. If the project turns on tween recycling, an old reference could point to a reused tween, so that setting still has to be checked. I would not add extra bookkeeping for it without knowing that it is enabled.

The tests already open the form with Show and submit it with OnClickOK, so the same route can pin this down. One case per field should assert both the specific reason and "Erreur 05", with a further case for two empty fields to fix the order. A taken login should give the new clause and "Erreur 10". Finally, calling Show just after a failure and letting a few frames pass should leave the text fully transparent, which is the one behaviour that reading the message alone would not catch.

@@ -35,58 +35,55 @@
         [SerializeField, Validator.Required]
         private Text _wrongInfoText;
 
-        /// <summary>
-        /// Check all fiedls
-        /// </summary>
-        /// <returns></returns>
-        private bool ValidateFields()
-        {
-            bool valid = true;
+        // Last message fade started, kept so that it can be stopped before it overlaps another.
+        private Sequence _infoSequence;
+
+        /// <summary>
+        /// Check all fields, stopping at the first incorrect one
+        /// </summary>
+        /// <returns>What is wrong, in French, or null if all fields are correct</returns>
+        private string ValidateFields()
+        {
+            const string invalidEmail = "l'adresse e-mail est invalide";
 
             if (_login.text == string.Empty)
             {
-                valid = false;
-            }
-
-            if (valid && _psswd.text == string.Empty)
-            {
-                valid = false;
-            }
-
-            if (valid && _psswd.text != _psswdConfirm.text)
-            {
-                valid = false;
-            }
-            if (valid && _firstName.text == string.Empty)
-            {
-                valid = false;
-            }
-
-            if (valid && _lastName.text == string.Empty)
-            {
-                valid = false;
-            }
-
-            if (valid)
-            {
-                if (_email.text == string.Empty)
-                {
-                    valid = false;
-                }
-                else
-                {
-                    try
-                    {
-                        valid = IsValidEmailAddress(_email.text) ? true : false;
-                    }
-                    catch
-                    {
-                        valid = false;
-                    }
-                }
-            }
-
-            return valid;
+                return "l'identifiant est vide";
+            }
+
+            if (_psswd.text == string.Empty)
+            {
+                return "le mot de passe est vide";
+            }
+
+            if (_psswd.text != _psswdConfirm.text)
+            {
+                return "les mots de passe ne correspondent pas";
+            }
+
+            if (_firstName.text == string.Empty)
+            {
+                return "le prénom est vide";
+            }
+
+            if (_lastName.text == string.Empty)
+            {
+                return "le nom est vide";
+            }
+
+            if (_email.text == string.Empty)
+            {
+                return "l'adresse e-mail est vide";
+            }
+
+            try
+            {
+                return IsValidEmailAddress(_email.text) ? null : invalidEmail;
+            }
+            catch
+            {
+                return invalidEmail;
+            }
         }
 
         public static bool IsValidEmailAddress(string emailaddress)
@@ -138,6 +135,8 @@
             // Resets the form and makes the error text fully transparent before the window
             // appears.
             ClearFields(); 
+            // A fade still running would write its own alpha over the reset.
+            _infoSequence?.Kill();
             _wrongInfoText.color = _wrongInfoText.color.Alpha(0f);
             _login.Select();
             GetComponent<UIWindow>().Show(true);
@@ -151,7 +150,9 @@
         {
             TrimInputs();
 
-            if (ValidateFields())
+            string fieldError = ValidateFields();
+
+            if (fieldError == null)
             {
                 // Passes the plaintext login; the manager hashes it against each stored salt to
                 // find a match.
@@ -190,24 +191,27 @@
                 }
                 else
                 {
-                    FadeInfoText("Impossible de créer l'utilisateur, <i>Erreur 10</i>");
+                    FadeInfoText("Impossible de créer l'utilisateur, cet identifiant est déjà utilisé, <i>Erreur 10</i>");
                 }
             }
             else
             {
-                FadeInfoText("Impossible de créer l'utilisateur, certains champs sont incorrects, <i>Erreur 05</i>");
+                FadeInfoText("Impossible de créer l'utilisateur, " + fieldError + ", <i>Erreur 05</i>");
             }
 
         }
 
         /// <summary>
         /// Sets the message, then fades its alpha to 1 over 1 s and back to 0 over 2 s. The
-        /// sequence is returned so callers can chain onto it or stop it.
+        /// sequence is returned so callers can chain onto it or stop it. A message that is still
+        /// fading is stopped first, so only the newest one drives the text.
         /// </summary>
         protected Sequence FadeInfoText(string text)
         {
+            _infoSequence?.Kill();
             _wrongInfoText.text = text;
             Sequence seq = DOTween.Sequence();
+            _infoSequence = seq;
             seq.Append(_wrongInfoText.DOFade(1f, 1f));
             seq.Append(_wrongInfoText.DOFade(0f, 2f));
             return seq;
